The unapproved counts on the provider search list do not reliably reach every row. When two rows carry the same user id, or a provider without a user shares a code with one who has a user, one row is counted repeatedly and the other never is. Rows with neither a user id nor a code are never settled at all. Work left over from a previous listing is also repeated after the list is reloaded. Every listed row should end up with its own counts, unidentified rows should show empty ones, and a reloaded list should count only its own rows.

The counts are filled in after the list is shown. DataBoundFunctions appends one token per row to the UserList hidden field, and UpdateClicked later splits that field, finds a row for each token and calls UpdateRow on it. The token is "u" plus the user id when there is one, and otherwise "p" plus the encoded provider code. So the token identifies a user or a code, while the thing that needs updating is a row. Most of the trouble comes from treating those two as the same.

The lookup in UpdateClicked ends in FirstOrDefault, so a token only ever reaches the first repeater item that matches. If two rows have user 42, the queue holds "u42;u42;" and both tokens resolve to the first of them. That row is queried twice and the second is never touched, so its loading image, which is switched off at the end of UpdateRow, stays as it was. Whether the search returns such rows depends on the query, but nothing in the binding code rules it out.

The "p" side has a subtler version of the same fault. A "p" token is compared only with ProviderCodeField, and that field is filled for rows with a user id too. A row for user 42 with a given code therefore matches the token of a later row that has the same code and no user. The later row loses its update to a row that already has a token of its own.

A concrete page shows both. Take row one with user 42 and code A, row two with user 42 and code B, and row three with no user and code B. The queue is "u42;u42;" followed by the "p" token for B. Under the present lines both "u42" tokens update row one, and the "p" token updates row two because its code field equals B. Row three gets nothing. What I want is "u42" settling rows one and two, and the "p" token settling row three only.

The second problem is what stays in UserList. UpdateClicked writes the field back only when remainingUsers is not empty, so after the final batch it still holds the tokens of that batch. A hidden field is posted back with the form, and LoadList binds without emptying it, so the new tokens are appended to the old ones. If the last batch was "u42;u43;" and the same two providers are rebound in the opposite order, the queue becomes "u42;u43;u43;u42;", which is four count queries for two rows. Tokens from a different page match nothing, but they still stand in front of the real ones.

The third gap is the row with a zero user id and a blank code. It gets no token, so UpdateRow never runs for it, although UpdateRow has a fallback to an empty ItemCounts for that very case. Probably such a row keeps its loading image indefinitely. There is nothing to query for it, so it can be settled while it is being bound.

My approach is to derive the token from the row in one place. GetRowToken takes a repeater item, reads the two hidden fields and returns the same "u" or "p" string as today, with the user id taking precedence. DataBoundFunctions calls it after filling the fields, and UpdateClicked calls it to group the items. Because both sides use the same rule, a row with a user id can no longer answer to a "p" token.

I considered queueing the repeater item index instead, which would identify each row exactly. But the field is also handled by a client script, LoadItemCounters, and I would have to check whether that script looks inside the tokens. Keeping the token form and letting a token stand for every row that yields it solves the same problem without changing what goes to the browser. The duplicates can then be dropped with Distinct, since one "u42" covers all rows of user 42.

Inside UpdateClicked, a lookup from token to items replaces the per-token scan of the repeater. Items that lack one of the three expected controls, and rows that have no identity, fall under the empty string. That key is never asked for, because the split discards empty entries. A token that matches no item yields an empty group, so it still updates nothing, as before.

The time limit stays at two seconds and at least one token is still handled per call. The present test for that is users[0] == user, which is true again for every later duplicate of the first token, even past the deadline. A position counter says it exactly. The deadline is checked between tokens, so two rows sharing a token are finished together even if the first is slow; that is a small overrun and simpler than splitting a token across calls. The rest keeps its order, and UserList is now written every time, so it ends empty when the work is done. The script is registered only while tokens remain, as now.

To settle unidentified rows I need the display part of UpdateRow without the query or the panel refresh. I therefore split it: UpdateRow reads the fields, gets the counter, shows it and refreshes the row's UpdatePanel, while ShowCounts only sets the icons, labels, row colour and loading image. Calling UpdateRow itself during binding would mean asking for an UpdatePanel refresh while the whole list is being built, which is pointless and throws if the panel is not in conditional mode. The icon handling stays as it is, and UpdateRow keeps its signature.

Each row still gets its own query, even when rows share a user id. GetProvUnapprovedCount receives the provider code as well as the user id, so rows one and two in my example may legitimately have different counts. Copying one result to both would be cheaper but could show a wrong number.

In LoadList the reset of UserList has to come before DataBind, because DataBind is what fills it. Done afterwards it would throw away the new queue. With that, the reversed two-provider example gives "u43;u42;" and two queries. The list is still reached in the same way: the back link that passes PageRefresh=1 and the test that fetches the page with a plain request need nothing different.

A test should pin down the three-row example, checking that each row is refreshed once and with its own code. It should also check that UserList is empty after the last batch, that a rebind leaves only the tokens of the rows now bound, and that a row without id or code has a hidden loading image, grey icons and no token. One more case should force the deadline and confirm that the first token is handled and the others come back in order.

@@ -3,10 +3,10 @@
  * unapproved items in small batches during later asynchronous postbacks. The search keyword,
  * search field, inactive flag, sort order and current page are all kept in session, so they
  * survive postbacks and a return with PageRefresh=1. LoadList asks GUIRepository for a two-table
- * DataSet and binds its rows. DataBoundFunctions then gives each row a link and appends a token to
- * the UserList hidden field. UpdateClicked works through those tokens for about two seconds per
- * call, runs UpdateRow on each matching row, and writes back the rest for the client script to
- * request again.
+ * DataSet, empties the UserList hidden field and binds its rows. DataBoundFunctions then gives each
+ * row a link and queues its token in UserList. UpdateClicked works through those tokens for about
+ * two seconds per call, runs UpdateRow on every row a token stands for, and writes back the rest
+ * for the client script to request again.
  */
 using System;
 using FacultyModule.Code.UXItems;
@@ -109,8 +109,9 @@
 		/// <summary>
 		/// Runs once per bound row. A row with a nonzero user id, or a non-blank provider code,
 		/// gets a click link, hidden fields and a token in UserList, such as "u42;" or "p" plus the
-		/// Base64 code and ";". A row with neither gets none of these, so UpdateClicked never
-		/// updates it.
+		/// Base64 code and ";". A row with neither gets none of these. There is nothing to count
+		/// for it, so it is shown with empty counts right away instead of waiting for
+		/// UpdateClicked.
 		/// </summary>
 		protected void DataBoundFunctions(Object sender, RepeaterItemEventArgs e)
 		{
@@ -142,7 +143,6 @@
 				{
 					string qStr;
 					string link;
-					string valueName;
 
 					// The user id takes precedence. A row with user 42 and a provider code links
 					// with pUser and adds the token "u42;".
@@ -150,13 +150,11 @@
 					{
 						qStr = _gf.Base64Encode(userId.ToString(CultureInfo.InvariantCulture));
 						link = "ProviderApproveList.aspx?s=ProviderFind&pUser=" + qStr;
-						valueName = "u" + userId + ";";
 					}
 					else
 					{
 						qStr = _gf.Base64Encode(providerCode);
 						link = "ProviderApproveList.aspx?s=ProviderFind&pProd=" + qStr;
-						valueName = "p" + qStr + ";";
 					}
 
 					// Set row onclick event
@@ -164,24 +162,49 @@
 
 					// Set control value
 					userIdField.Value = WebConvert.ToString(userId);
-					// The code is stored in the same Base64 form as the "p" token, so
-					// UpdateClicked can compare the two strings directly; UpdateRow decodes it
-					// again.
+					// The code is stored in the Base64 form that the "p" token uses, so
+					// GetRowToken can build the token from the hidden fields alone; UpdateRow
+					// decodes it again.
 					providerCodeField.Value = _gf.Base64Encode(providerCode);
 					nameLabel.Text = HttpUtility.HtmlEncode(providerName);
 					nameLabel.CssClass = inactive ? "ProvFindInactiveName" : "";
 
-					// Add to user list
-					UserList.Value += valueName;
+					// Add to user list (needs the hidden fields set above)
+					UserList.Value += GetRowToken(e.Item) + ";";
+				}
+				else
+				{
+					// Never queued, so settle the row now
+					ShowCounts(e.Item, new ProviderRepository.ItemCounts());
 				}
 			}
 		}
 
 		/// <summary>
+		/// Returns the token that stands for a repeater item in UserList, without the ";". The
+		/// user id takes precedence over the provider code, so a row with a user id never answers
+		/// to a "p" token. Returns an empty string for an item that lacks any of the expected
+		/// controls or has neither a user id nor a provider code.
+		/// </summary>
+		private static string GetRowToken(Control item)
+		{
+			var row = item.FindControl("Row") as Panel;
+			var userIdField = item.FindControl("UserIdField") as HiddenField;
+			var providerCodeField = item.FindControl("ProviderCodeField") as HiddenField;
+
+			if (row == null || userIdField == null || providerCodeField == null) return "";
+
+			if (userIdField.Value != "" && userIdField.Value != "0") return "u" + userIdField.Value;
+
+			return providerCodeField.Value != "" ? "p" + providerCodeField.Value : "";
+		}
+
+		/// <summary>
 		/// Each call always processes the first token, then keeps processing while less than two
-		/// seconds have passed. For example, with 50 tokens of which 20 finish in time, the other
-		/// 30 are written back and LoadItemCounters() is registered to run in the browser. When
-		/// none remain, no script is registered.
+		/// seconds have passed. A token updates every row it stands for. For example, with 50
+		/// tokens of which 20 finish in time, the other 30 are written back and
+		/// LoadItemCounters() is registered to run in the browser. When none remain, UserList is
+		/// left empty and no script is registered.
 		/// </summary>
 		protected void UpdateClicked(Object sender, EventArgs e)
 		{
@@ -190,58 +213,36 @@
 			var timeLimit = DateTime.Now.AddSeconds(2);
 			// Fetched once per call and passed to every UpdateRow.
 			var medicaidCode = _gr.GetMedicaidCodes();
-			var users = UserList.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			var remainingUsers = "";
-
-			foreach (var user in users)
+			// Rows with the same user id queue the same token; one pass over it covers them all.
+			var tokens = UserList.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+			// Items that cannot be updated are grouped under the empty token, which is never
+			// looked up. A token with no match gives an empty group and updates nothing.
+			var rowsByToken = ProviderListGrid.Items.Cast<Control>().ToLookup(item => GetRowToken(item));
+			var done = 0;
+
+			// Update item link count (At least 1 to update at a time)
+			while (done < tokens.Count && (done == 0 || DateTime.Now < timeLimit))
 			{
-				// Update item link count (At least 1 to update at a time)
-				if (users[0] == user || DateTime.Now < timeLimit)
-				{
-					var type = user.Substring(0, 1);
-					var userId = type.Equals("u") ? WebConvert.ToInt(user.Substring(1)) : 0;
-					// The query below finds the first repeater item whose hidden field equals the
-					// token. For "u" it compares the id text; for "p" it compares the encoded
-					// code. Items lacking any of the three controls are skipped, and a token with
-					// no match updates nothing.
-					var providerCode = type.Equals("p") ? user.Substring(1) : "";
-
-					// Get control related to the updated user id
-					var control = ProviderListGrid.Items
-						.Cast<Control>()
-						.Select(ctrl => new {ctrl, row = ctrl.FindControl("Row") as Panel})
-						.Select(@t => new {@t, userIdField = @t.ctrl.FindControl("UserIdField") as HiddenField})
-						.Select(@t => new {@t, providerCodeField = @t.@t.ctrl.FindControl("ProviderCodeField") as HiddenField})
-						.Where(@t => @t.@t.@t.row != null && @t.@t.userIdField != null && @t.providerCodeField != null)
-						.Where(@t => (type.Equals("u") && @t.@t.userIdField.Value == userId.ToString(CultureInfo.InvariantCulture)) || (type.Equals("p") && @t.providerCodeField.Value == providerCode))
-						.Select(@t => @t.t.t.ctrl)
-						.FirstOrDefault();
-
-					// Update the current item row only
-					if (control != null) UpdateRow(control, medicaidCode);
-				}
-				else
-				{
-					// Tokens not reached before the deadline keep their order for the next call.
-					remainingUsers += user + ";";
-				}
+				foreach (var control in rowsByToken[tokens[done]])
+					UpdateRow(control, medicaidCode);
+
+				done++;
 			}
 
-			// Save remaining users
-			if (remainingUsers.Length > 0)
+			// Tokens not reached before the deadline keep their order for the next call. Written
+			// back even when none are left, so that finished tokens are not posted again.
+			UserList.Value = string.Concat(tokens.Skip(done).Select(token => token + ";").ToArray());
+
+			if (done < tokens.Count)
 			{
-				UserList.Value = remainingUsers;
-
 				// Count remaining items
 				ScriptManager.RegisterClientScriptBlock(UpdateRowsUpdatePanel, UpdateRowsUpdatePanel.GetType(), "AsyncScript", "LoadItemCounters();", true);
 			}
 		}
 		/// <summary>
-		/// Fetches the row's unapproved counts and sets each of the six icons. A count above zero
-		/// shows the number with the coloured image; zero hides the label and uses the grey image.
-		/// The row text is black when Total is above zero and grey otherwise. Finally the loading
-		/// image is hidden and the row's own UpdatePanel is refreshed so the partial response
-		/// carries the change. The casts assume every named control exists in the item.
+		/// Fetches the row's unapproved counts, shows them with ShowCounts and refreshes the row's
+		/// own UpdatePanel so the partial response carries the change. The casts assume every named
+		/// control exists in the item.
 		/// </summary>
 		protected void UpdateRow(Control control, string medicaidCode)
 		{
@@ -253,9 +254,32 @@
 				// Reverses the Base64 encoding applied in DataBoundFunctions.
 				var providerCode = _gf.Base64Decode(providerCodeField.Value);
 
+				var updatePanel = (UpdatePanel)control.FindControl("UpdatePanel");
+
+				// Without a usable user id or provider code there is nothing to query, so the
+				// counts stay empty.
+				var counter = userId > 0 || !string.IsNullOrEmpty(providerCode.Trim())
+					? ProviderRepository.GetProvUnapprovedCount(userId, providerCode, medicaidCode, CurrUser.Id)
+					: new ProviderRepository.ItemCounts();
+
+				ShowCounts(control, counter);
+
+				// Update ui
+				updatePanel.Update();
+			}
+		}
+		/// <summary>
+		/// Sets each of the six icons of a row. A count above zero shows the number with the
+		/// coloured image; zero hides the label and uses the grey image. The row text is black when
+		/// Total is above zero and grey otherwise. Finally the loading image is hidden. No
+		/// UpdatePanel is refreshed here, so it can also be used while the list is being bound.
+		/// </summary>
+		private static void ShowCounts(Control control, ProviderRepository.ItemCounts counter)
+		{
+			var row = control.FindControl("Row") as Panel;
+			if (row != null)
+			{
 				// Controls
-				var row = (Panel)control.FindControl("Row");
-				var updatePanel = (UpdatePanel)control.FindControl("UpdatePanel");
 				var txImage = (Image)row.FindControl("TxImage");
 				var txCountLabel = (Label)row.FindControl("TxCount");
 				var notesImage = (Image)row.FindControl("NotesImage");
@@ -270,12 +294,6 @@
 				var lettersCountLabel = (Label)row.FindControl("LettersCount");
 				var loadingImage = (Image)row.FindControl("LoadingImage");
 
-				// A row with neither a user id nor a provider code gets empty counts, so every icon
-				// shows grey and no count is visible.
-				var counter = userId > 0 || !string.IsNullOrEmpty(providerCode.Trim())
-					? ProviderRepository.GetProvUnapprovedCount(userId, providerCode, medicaidCode, CurrUser.Id)
-					: new ProviderRepository.ItemCounts();
-
 				// Treatments and ortho visits share one icon; for example, 3 treatments and 2
 				// ortho visits show 5.
 				var txCount = counter.Treatments + counter.OrthoVisits;
@@ -356,9 +374,6 @@
 
 				// Hide the loading icon
 				loadingImage.Visible = false;
-
-				// Update ui
-				updatePanel.Update();
 			}
 		}
 
@@ -442,6 +457,9 @@
 
 			var ds = GetData(param);
 
+			// The posted field can still hold tokens of the previous list. Binding appends the
+			// new ones, so it has to start empty.
+			UserList.Value = "";
 			ProviderListGrid.DataSource = ds.Tables[1];
 			ProviderListGrid.DataBind();
 
